The two T161D wizard methods, FutureInstructionAndHivunimPturim and Results, each carry their own full copy of the same preparation: the buffers, the base hierarchy step and the long positional query on T161D_WiseRet. They differ only in which control slot they use at the end, _8 or _9. A slip in one copy still compiles and quietly points the wizard at the wrong control. Keep that preparation in one place, so that both methods always work from the same description. Public signatures and what each method hands its caller must stay as they are, and the comments should match.

The two public T161D methods do nearly the same thing. Each creates eleven hierarchy lists and ten control-detail objects, runs P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet on the base list, and passes everything to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the T161D_WiseRet member. Only then do they part: the first gives CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed control slot _8, the second gives it slot _9.

The weakness lies in how that query binds. It takes twenty-two arguments by position: the base list, the user identification, ten lists of one type and ten control-detail objects of another. Within each group of ten the compiler cannot tell a right order from a wrong one. The existing comments warn about this, and the summary of the second method even says that changing the preparation in one method and not the other makes them diverge. A warning like that is a sign that the code should hold the rule itself.

A concrete case shows the risk. In the query, _8 is the twenty-first argument and _9 the twenty-second. Suppose someone exchanges those two in the Results copy alone. It still compiles, _9 now receives what belongs to the twenty-first position, and Results hands its caller the same control description that the FutureInstructionAndHivunimPturim method produces. Nothing throws. The wizard is simply given the wrong control for one of the two items.

So I want one private method that does the preparation and two short public methods that each choose their slot. The private method takes the user identification, the return object, the base list and the control-detail objects for _8 and _9. The lists _1 to _10 and the control objects up to _7 are never read after the query, so they can live and die inside it. What the callers need comes back through the three objects they pass in.

Passing the objects in without the ref keyword fits how this code already works. The base list is handed to the identification step that way today, and the control-detail objects are handed to the query that way, and in both cases the content is used afterwards through the same local. Handing them down through one more call changes nothing about that. I keep the ref_ prefix on the new parameters, because the public methods already use it for arguments that are filled and not replaced.

I consider having the shared method take a slot number and make the final CreateOneFrom call too. That would leave the public methods as one-liners, but a bare 8 or 9 would need a branch and some answer for every other number. With two named objects, each public method still says in its own body which slot it reads, and no invalid choice exists. The price is that each caller creates one control object it does not read, which it does today as well.

Returning all ten control objects in an array is another possibility. It would serve a future method wanting slot _3, say, but no such need shows here, and an index is easier to get wrong than a suffix that is visible in the name. If a further slot is ever needed, one more parameter on a private method costs little.

I also leave the query on the whole T_BH_WiseRet out of the sharing. It puts the user identification first and the base list second, the opposite of the T161D_WiseRet query, and it has more buffers. Folding both into one routine would hide precisely the difference that its comment warns about. I know that P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Def is called from another part of this class, so apart from the wording of two comments I do not touch it.

Order matters inside the preparation. The identification step has to run on the base list before the query receives that list, and CreateOneFrom has to come after both. The shared method keeps the first two in their present order, and the public methods call CreateOneFrom only once it has returned. The empty strings in the first and fourth positions of that call stay as they are.

Failures keep their shape too. If the T161D_WiseRet member is null, the member call fails during the preparation, before the validation-procedure object is used, exactly as now. If the validation-procedure object itself is null, the failure still comes at the CreateOneFrom call, after the preparation has run. The only difference is one more frame in the stack trace, which I do not expect anything to depend on.

Taking ordinary inputs, a user U and a return object W with T161D_WiseRet set, the first method today ends by passing an empty string, the base list, the object from position twenty-one and another empty string. With the shared preparation it passes the same four things, because the object it creates as _8 travels to position twenty-one of the query. For Results the same holds with _9 and position twenty-two. Each call still starts from fresh buffers, so calling one method after the other carries nothing over through them.

Several comments stop being true and have to follow. The file header says that each of the three methods allocates the buffers and makes the query. The summary of Results refers to the method above and warns of divergence. The summary of the third method contrasts itself with the two methods above calling the identification step directly, and its query comment speaks of T161D_WiseRet calls in the plural, where only one remains. The positional warning itself stays next to the query and now names both slots that go back to the callers.

A test should pin down the slot choice. With one user and one return object whose descriptions at the last two control positions differ, the first method must yield the description for _8 and Results the one for _9, both with the same base hierarchy. Running the two in both orders on the same inputs should give the same pair each time, provided the return object itself keeps no state from the query, which still has to be checked. A return object with a null T161D_WiseRet should raise NullReferenceException and leave the validation-procedure object untouched.

The new method is private, so nothing outside the class can start to depend on it. The class is partial, though, so its name must not clash with a member in another part. I choose a long name that says both what is prepared and that it concerns T161D_WiseRet, which makes a clash very unlikely, and the compiler would report one at once if its parameter types matched.

@@ -1,10 +1,10 @@
 /*
  * Builds validation inputs for the T161D wizard by asking the return object to describe its
- * property hierarchy and controls, then keeping only one slot of that description. Each of the
- * three methods allocates fresh hierarchy lists and control-detail objects, passes all of them to
- * a GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call, and reads back just one.
- * The first two methods query the T161D_WiseRet member and hand the base list plus control slot _8
- * or _9 to the caller's validation-procedure object. The third queries the whole T_BH_WiseRet and
+ * property hierarchy and controls, then keeping only one slot of that description. The buffers for
+ * a GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call are allocated fresh each
+ * time. The first two public methods share one private preparation that queries the T161D_WiseRet
+ * member, and each hands the base list plus control slot _8 or _9 to the caller's
+ * validation-procedure object. The third public method queries the whole T_BH_WiseRet and
  * copies hierarchy slot _6 into the caller's list. Nothing is kept between calls, because every
  * buffer is a local.
  */
@@ -45,11 +45,44 @@
                 ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
 
-            // Eleven hierarchy lists. The unsuffixed one is the base list that travels through all
-            // three calls below. Lists _1 to _10 only fill the callee's parameter positions and
-            // are not read again in this method. Adding or removing one means matching the
-            // T161D_WiseRet call's parameter list exactly, since arguments bind by position.
+            // The three buffers that the shared preparation fills for its callers. Only the base
+            // list and control slot _8 are read here.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9 = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_PrepareHierarchyAndControlSlots_T161D_WiseRet(
+                   bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                   bH_WiseRetUnits_Validtae_WR_WiseRet,
+                   BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
+                   BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
+                   BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9);
+
+            // This Without_PropertyValueToBeUsed variant is given no property value. It is the
+            // method's only effect on the caller's object and must stay after the preparation.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+               "",
+               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
+               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8, "");
+        }
+
+        /// <summary>
+        /// Shared preparation of the two T161D methods. Fills the caller's base list, then queries
+        /// T161D_WiseRet and fills the caller's control-detail objects for slots _8 and _9. The
+        /// ref_ parameters are passed without the ref keyword, so output reaches the caller only
+        /// through the objects it supplied, which should be freshly constructed.
+        /// </summary>
+        private static void P_BH_WiseRet_PrepareHierarchyAndControlSlots_T161D_WiseRet(
+             T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+             T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
+             T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9)
+        {
+
+            // Lists _1 to _10 only fill the callee's parameter positions and are not read again.
+            // Adding or removing one means matching the T161D_WiseRet call's parameter list
+            // exactly, since arguments bind by position.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -60,10 +93,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Ten control-detail objects, unsuffixed and _1 to _9, one per control position of the
-            // T161D_WiseRet call. Only _8 is read after that call. The _Results method below
-            // builds the same set and reads _9 instead, so that suffix is what tells the two
-            // methods apart.
+            // Eight control-detail objects, unsuffixed and _1 to _7. They only fill the callee's
+            // positions ahead of _8 and _9, which the caller supplies, and are not read again.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_2 = new T_BH_One_KeletControlBasicDetails();
@@ -72,8 +103,6 @@
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_5 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_6 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_7 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9 = new T_BH_One_KeletControlBasicDetails();
 
 
             // Runs first so that the base list holds whatever this step adds before the
@@ -83,14 +112,14 @@
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet(
                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
                    bH_WiseRetUnits_Validtae_WR_WiseRet,
-                   BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow);
+                   ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
 
             // The base list comes first, then the user identification, then lists _1 to _10 and
             // control details from unsuffixed to _9 in suffix order. Because binding is
-            // positional, this order decides which callee slot each local occupies. Reordering the
-            // arguments would change which slot _8 reads back below.
+            // positional, this order decides which callee slot each object occupies. Reordering
+            // the arguments would change what _8 and _9 bring back to the callers.
             bH_WiseRetUnits_Validtae_WR_WiseRet.T161D_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
+               ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
                bH_WiseRetUnits_Validtae_WR_UserIdentification,
                BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_1,
                BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_2,
@@ -110,26 +139,16 @@
                BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_5,
                BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_6,
                BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_7,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9);
-
-            // Builds the required-item description from the base list and control slot _8, with
-            // empty strings in the first and fourth positions; this Without_PropertyValueToBeUsed
-            // variant is given no property value. This is the method's only effect on the caller's
-            // object. It must stay after the calls that receive both of its inputs.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-               "",
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8, "");
-
-        }
-
-        /// <summary>
-        /// Same steps as the method above, with one difference: control slot _9, the last of the
-        /// ten, is passed at the end instead of _8. With identical user and return objects, both
-        /// methods run the same two preparatory calls on fresh buffers. Their results differ only
-        /// in which control-detail object feeds CreateOneFrom_..., so changing the preparatory
-        /// steps in one method and not the other makes them diverge.
+               ref_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
+               ref_bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9);
+
+        }
+
+        /// <summary>
+        /// Same steps as the FutureInstructionAndHivunimPturim method, with one difference: control
+        /// slot _9, the last of the ten, is passed at the end instead of _8. Both methods run the
+        /// same shared preparation on fresh buffers, so with identical user and return objects
+        /// their results differ only in which control-detail object feeds CreateOneFrom_....
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_Results(
              T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -138,65 +157,19 @@
                 ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
 
-            // A fresh set of eleven lists and ten control-detail objects. None is shared with the
-            // first method, so the two can run in either order without seeing each other's
-            // buffers.
+            // Fresh buffers for the shared preparation. None is shared with the first method, so
+            // the two can run in either order without seeing each other's buffers. Only the base
+            // list and control slot _9 are read here.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_6 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_7 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9 = new T_BH_One_KeletControlBasicDetails();
 
-
-            // Prepares the base list before the T161D_WiseRet call, as in the first method, so
-            // that the later call sees whatever this step adds.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet(
+            P_BH_WiseRet_PrepareHierarchyAndControlSlots_T161D_WiseRet(
                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
                    bH_WiseRetUnits_Validtae_WR_WiseRet,
-                   BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow);
-
-            // Same positional argument order as in the first method: base list, user
-            // identification, lists _1 to _10, then control details from unsuffixed to _9. Only
-            // the last of these, _9, is read afterwards.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.T161D_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
-               bH_WiseRetUnits_Validtae_WR_UserIdentification,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_1,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_2,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_3,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_4,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_5,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_6,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_7,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_8,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_9,
-               BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow_10,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_1,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_2,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_3,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_4,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_5,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_6,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_7,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
-               BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9);
+                   BH_WiseRetUnits_Validtae_HierarchyOfProprtiesNamesUntillNow,
+                   BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_8,
+                   BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_9);
 
             // Builds the required-item description from the base list and control slot _9, with
             // empty strings on either side, as the first method does with _8. The caller's object
@@ -209,7 +182,7 @@
 
         /// <summary>
         /// Fills the caller's hierarchy list from slot _6 of a query run on the whole T_BH_WiseRet,
-        /// not on its T161D_WiseRet member. Unlike the two methods above, it does not call
+        /// not on its T161D_WiseRet member. Unlike the shared T161D preparation, it does not call
         /// P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet first. It takes
         /// the user identification from the UserIdentification member of the T_BH_WiseRet_UserDef,
         /// so a null UserDef argument raises NullReferenceException before any query runs. The
@@ -257,7 +230,7 @@
 
 
             // Here the user identification comes first and the base list second, the reverse of
-            // the T161D_WiseRet calls above, so the two argument orders must not be copied across.
+            // the T161D_WiseRet call above, so the two argument orders must not be copied across.
             // Lists _1 to _12 follow in suffix order, then the control-detail objects. None of the
             // control-detail objects is read afterwards, so their order matters only to the
             // callee.
